The heading check that decides whether a radar near the route applies to us has blind spots. The course window is handled as three separate shapes (inside 0–360, wrapping past 360, wrapping below 0), and the cases where the window edge lands exactly on 0 or 360 fall between them. A course of 20 with a width of 20, or a course of 340 with a width of 20, matches no radar at all, so no alarm sounds. The window should be one continuous arc around the course, edges included, for both ESP "N" and the wider window of the other rows.

The alarm loop in the scan tick compares the current GPS course with each radar's Rbo cell. For rows whose ESP is "N" the half-width is filtro1, and for every other row it is filtro1 plus filtro2. Rbo "360" is treated as a wildcard before any of this runs. For everything else the code splits the test into three shapes. The first applies when course plus width is below 360 and course minus width is above 0, and it tests the plain range. The second applies when course plus width is above 360 and course minus width is below 360, and it tests the two halves around north. The third applies when course minus width is below 0 and course plus width is above 0, and it tests the halves the other way.

Each shape's guard uses strict comparisons, and nothing catches the cases where a bound is exactly 0 or exactly 360. With course 20 and filtro1 20 on an ESP "N" row, the first guard fails because 20 − 20 > 0 is false. The second fails because 40 > 360 is false, and the third fails because 0 < 0 is false. No Rbo matches, so a radar that points exactly our way, say Rbo 20, is never flagged. The same happens at course 340 with width 20, where 360 < 360 and 360 > 360 are both false, and at course 0 with width 0. The rows outside ESP "N" have the same gaps at course ± (filtro1 + filtro2). GPS courses often come as whole degrees and the filters are configured values, so these exact sums are realistic.

The cause is that a circular interval is handled as a set of linear cases with hand-written boundaries. Instead of patching each strict comparison to an inclusive one, and hoping the three shapes then tile the circle without overlaps or holes, I want a single test. That test takes the angular distance between the course and Rbo the short way round and checks it against the half-width, with the bound included. The distance is |course − Rbo| mod 360, replaced by 360 minus itself when above 180. One small private method, __main_rumbo_en_ventana, does this and returns a bool. The tick calls it in both branches, passing filtro1 as the width in one and filtro1 + filtro2 in the other.

I checked that the new test agrees with the old shapes wherever the old shapes apply. In the first shape, with course − w > 0 and course + w < 360, an Rbo in [0, 360] lies within w of the course on the circle exactly when course − w ≤ Rbo ≤ course + w. The wrapped side cannot reach, because getting to 0 would take a distance of course, which is more than w. In the second shape the old test is Rbo ≥ course − w or Rbo ≤ course + w − 360, which is the circular arc across north. The third shape is its mirror, Rbo ≤ course + w or Rbo ≥ 360 + course − w. Very wide windows also agree. With course 100 and w 200 the old third shape accepts every Rbo, and the new test does too, because the short-way distance never exceeds 180. A negative width matches nothing under either form.

The examples from the existing comment still hold. Course 350 with filtro1 20 gives distance 10 for Rbo 0 and 20 for Rbo 330, so both match, while Rbo 329 is at 21 and does not. Course 10 matches 0–30 and 350–360. What changes is only the boundary cases. Course 20 with filtro1 20 and Rbo 10 gives distance 10 ≤ 20, a match where today there is none. Course 330 on a non-"N" row with filtro1 20, filtro2 10 and Rbo 0 gives |330 − 0| = 330, folded to 30, and 30 ≤ 30, so __main_activar_alarma_gps is called where today the row is skipped.

The two branches must keep their different consequences. In the ESP "N" branch a window hit counts only when __main_doble_rumbo(i) returns "true", and nothing there calls __main_activar_alarma_gps. I keep the window test on the left of the && so that __main_doble_rumbo runs only after the window matched, which is the order all three old shapes used. In the other branch a window hit calls __main_activar_alarma_gps with the row's Lat, Lon and i, sets filtro and breaks, as each old shape did. The Rbo "360" wildcard checks before the window stay where they are in both branches. They compare the cell as text, so they still fire only for the exact string "360". A numeric 360 reaching the helper is treated as north, which is what the old second and third shapes did too.

The course is still read with Double.Parse on CourseOverGround at the point of the test, not taken from the rbo string captured earlier in the tick. That keeps two behaviours. First, an empty or malformed course still throws there and takes the resume path. Second, the value compared is the current one, as before. Today the course is parsed again in almost every clause. Now it is parsed once per row into a local double, rumboActual, and the width goes into anchoVentana. Empty filter strings still count as 0, as the old inline ternaries did.

The new locals are doubles, like tipoFin and the other loop bounds. They do not go into localVars, so the save order in the catch and the restore order at the top, umbral at 0 through distAnterior at 17, stay as they are. Nothing on the resume path reads them, because that path returns right after re-enabling timer2.

I considered keeping the three shapes and only making them inclusive, turning < 360 into ≤ 360 and so on. That closes the holes but leaves overlaps where two shapes claim the same course. It also keeps two copies of roughly twenty dense lines that must stay in step whenever one is touched. The non-"N" copy already repeats the filtro1 + filtro2 sum a dozen times. A single helper puts the geometry in one place, and the two call sites differ only in the width they pass, which is the real difference between ESP "N" and the rest.

The comment above the "N" branch describes the three shapes, so it becomes false and must be rewritten. It will say that the window is circular, that both edges are included, and give the boundary example. The note that this branch makes no __main_activar_alarma_gps call stays true and stays. The earlier comment, that ESP "N" compares within ±filtro1 and other rows within ±(filtro1+filtro2) and that Rbo "360" matches any course, is still accurate and stays unchanged.

The closing braces need care. In the "N" branch the old chain ended in three braces closing the nested if/else shapes. The new single if closes with one brace before the existing } else {. In the other branch the old code closed eight levels in one line. The new code closes the window if, then the ESP else, the Mute check, the greater-than-30-metres check and the distance check, which is five braces.

Nothing outside the alarm loop changes. The scan box, the query text with its TIPO IN( fragment, the distance refresh, the deletion of rows marked X and the velAlarma divisor are all unchanged. The helper is a new private member with a fresh name, so nothing that calls into this class is affected. The timer2 re-enable path at the end still depends only on filtro.

A test should pin the boundary equalities: course 20 with width 20 against Rbo 0, 10 and 40, course 340 with width 20 against Rbo 320 and 360 as a number, and course 0 with width 0 against Rbo 0. All of these should match. Rbo 41 and 319 are just outside and should not. It should also cover wrap-around in both directions and a width of 180 or more, which matches everything. Against the tick, it should check that an ESP "N" hit still needs __main_doble_rumbo to return "true" and raises no direct alarm call. It should check that a non-"N" hit calls __main_activar_alarma_gps once and leaves timer2 disabled.

@@ -44,6 +44,8 @@
 			double borraPos;
 			double alarmaFin;
 			double alarmaPos;
+			double rumboActual;
+			double anchoVentana;
 			try
 			{
 				if (err__main_timer2_tick1 > 0)
@@ -305,54 +307,32 @@
 				filtro= "true";
 				break;
 				}
-				// The heading window is tested in three shapes: entirely inside 0–360, wrapping
-				// past 360, or wrapping below 0. Example: course 350 with filtro1 20 matches Rbo
-				// 330–360 or 0–10, and course 10 matches 0–30 or 350–360.
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))>0)) {
+				// The heading window is one circular arc: Rbo matches when it lies within
+				// ±filtro1 degrees of the course measured the short way round, both edges
+				// included. Example: course 350 with filtro1 20 matches Rbo 330–360 or 0–10,
+				// course 10 matches 0–30 or 350–360, and course 20 matches 0–40.
 				// This branch makes no __main_activar_alarma_gps call; a match counts only when
 				// __main_doble_rumbo(i) returns "true".
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))) && __main_doble_rumbo(i) == "true") {
+				rumboActual= Double.Parse((__main_gps1).CourseOverGround, cul);
+				anchoVentana= ((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul));
+				if (__main_rumbo_en_ventana(rumboActual, ((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)), anchoVentana) && __main_doble_rumbo(i) == "true") {
 				filtro= "true";
 				break;
 				}
-				} else {
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))>360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<360)) {
-				if (((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))<=360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) || ((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))>=0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-360>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))))) {
-				if (__main_doble_rumbo(i) == "true") {
-				filtro= "true";
-				break;
-				}}
-				} else {
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))>0) && (((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))>=0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) || (360+Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) && __main_doble_rumbo(i) == "true") {
-				filtro= "true";
-				break;
-				}}}
 				} else {
 				if ((string)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), true) == "360") {
 				__main_activar_alarma_gps ((string)__main_temp.GetCell("Lat", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), (string)__main_temp.GetCell("Lon", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), i);
 				filtro= "true";
 				break;
 				}
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))>0)) {
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) {
+				// Same circular arc as above, widened to ±(filtro1+filtro2) degrees.
+				rumboActual= Double.Parse((__main_gps1).CourseOverGround, cul);
+				anchoVentana= ((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul));
+				if (__main_rumbo_en_ventana(rumboActual, ((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)), anchoVentana)) {
 				__main_activar_alarma_gps ((string)__main_temp.GetCell("Lat", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), (string)__main_temp.GetCell("Lon", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), i);
 				filtro= "true";
 				break;
-				}
-				} else {
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))>360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<360)) {
-				if (((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))<=360) && (Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) || ((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))>=0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))-360>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))))) {
-				__main_activar_alarma_gps ((string)__main_temp.GetCell("Lat", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), (string)__main_temp.GetCell("Lon", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), i);
-				filtro= "true";
-				break;
-				}
-				} else {
-				if ((Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))>0)) {
-				if (((((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false))>=0) && (Double.Parse((__main_gps1).CourseOverGround, cul)+((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))+((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))>=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) || (360+Double.Parse((__main_gps1).CourseOverGround, cul)-((var__main_filtro1_escaneo=="") ? 0 : Double.Parse(var__main_filtro1_escaneo, cul))-((var__main_filtro2_escaneo=="") ? 0 : Double.Parse(var__main_filtro2_escaneo, cul))<=((double)__main_temp.GetCell("Rbo", (int)((i=="") ? 0 : Double.Parse(i, cul)), false)))) {
-				__main_activar_alarma_gps ((string)__main_temp.GetCell("Lat", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), (string)__main_temp.GetCell("Lon", (int)((i=="") ? 0 : Double.Parse(i, cul)), true), i);
-				filtro= "true";
-				break;
-				}}}}}}}}
+				}}}}}
 				alarmaPos= alarmaPos+1;
 				i= alarmaPos.ToString(cul);
 				} 
@@ -379,5 +359,20 @@
 				 return "";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether rumboRadar lies within ancho degrees of rumbo, measured the short way
+		/// round the circle with both edges included. 0 and 360 are the same heading, so a
+		/// window may cross north without any special case. A negative ancho matches nothing.
+		/// </summary>
+		private bool __main_rumbo_en_ventana(double rumbo, double rumboRadar, double ancho)
+		{
+			double diferencia = Math.Abs(rumbo - rumboRadar) % 360;
+			if (diferencia > 180)
+			{
+				diferencia = 360 - diferencia;
+			}
+			return diferencia <= ancho;
+		}
 	}
 }
